When the interest rate band list is loaded again before an earlier load has finished, the slower, older load can finish last and replace the newer result. The user then sees bands for criteria no longer in effect, and may edit them. The list must always end up with the result of the load started last, and an overtaken result must never appear. Failures should still be reported.

ReloadData is async void, so nothing stops a second load from starting while the first is still waiting on the service. Each load assigns _rateDefinitions from inside the Task.Run delegate, on a pool thread, and once the await resumes it hands whatever the field holds to OnUpdateData. Neither step asks whether the load is still the one the user wants, so the order of completion decides what stays on screen. The view calls both LoadData and Commit on the presenter, so overlapping loads only need a slow service and a user who does not wait.

Take a load A for one set of criteria that needs four seconds, and a load B for another set, started a second later, that needs one. Under the present lines B is shown after two seconds. After four seconds A overwrites the field and calls OnUpdateData again, so the list shows A's bands while _criteria holds B's. With the new lines A carries number 1 and B number 2. B finds 2 equal to _latestLoad and is published. A finds 1 against 2 and returns, so both the field and the view keep B's list.

There is a smaller flaw in the same place. Because the field is set on the pool thread, it can already hold a new list while the view still shows the previous one. An edit made in that gap lands in a list the presenter has let go of. I therefore have the delegate return its list and assign the field after the await, right beside OnUpdateData, so the two change together on the UI thread. I also copy the criteria before the work is queued. Today the delegate reads _criteria only when it runs, so a load could query with criteria set after it was started.

A running number suits this better than comparing criteria, since a repeated load uses the same criteria object and the comparison could not tell old from new. Cancellation would not spare the service call, because FindInterestRateBands is given only the criteria, and the result would need checking anyway. The counter needs no lock as long as loads start on the UI thread, which the summary already assumes for OnUpdateData and which is probably true of every caller.

Two consequences are worth stating. An older load that finishes first is no longer shown briefly before the newer one arrives, and if the newer load then fails, the list keeps what it had before both. A failure in an overtaken load still reaches the catch block, so it is reported as it is today. A test should hold two loads open and release them in both orders, checking that OnUpdateData is called once, with the second load's list. A single load should still be published exactly once.

@@ -23,6 +23,10 @@
         private ItemTrackingList<FormattedInterestRateBand> _rateDefinitions;
         private LANBEREX.Accounting.Interface.DataTypes.InterestRateBandCriteria _criteria;
 
+        // Number of the load started last. It is read and changed on the UI thread only, so it
+        // needs no lock.
+        private int _latestLoad;
+
         public void LoadData(LANBEREX.Accounting.Interface.DataTypes.InterestRateBandCriteria criteria)
         {
             // The criteria are kept so that the reload after Commit repeats the same query.
@@ -33,19 +37,31 @@
         /// <summary>
         /// The method is async void, so callers do not wait. The await resumes on the captured
         /// context, so OnUpdateData runs on the UI thread when started from it. Service failures
-        /// surface only as the message box.
+        /// surface only as the message box. Loads may overlap: only the one started last is
+        /// published, whatever order they finish in.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public async void ReloadData()
         {
+            // Both are taken before the work is queued, so that a later LoadData cannot change
+            // what this load asks for.
+            var criteria = this._criteria;
+            var load = ++this._latestLoad;
+
             try
             {
-                await System.Threading.Tasks.Task.Run(() =>
-                    {
-                        _rateDefinitions = GetInterestRateBands(this._criteria);
-                    });
+                var rateDefinitions = await System.Threading.Tasks.Task.Run(() => GetInterestRateBands(criteria));
 
-                this.View.OnUpdateData(_rateDefinitions);
+                // A newer load has been started in the meantime, so this result is out of date.
+                if (load != this._latestLoad)
+                {
+                    return;
+                }
+
+                // The field and the view change together, so edits always go to the list that
+                // is kept here.
+                this._rateDefinitions = rateDefinitions;
+                this.View.OnUpdateData(rateDefinitions);
                 
             }
             catch (Exception ex)
